The two minute reminders, how long you have been working and how long since the last activity, know at most one singular and one plural wording. The last-activity text has only one, so one minute reads "1 minutes ago", and Polish, Czech, Slovak, Russian, Ukrainian and Belarusian cannot be worded correctly for every number.

Translators should be able to put several plural forms in one text, separated by "||", and have the reminder show the form the app language needs. A missing or blank form should fall back to an earlier one. Texts without "||" must read exactly as today.

Both reminder helpers reduce grammar to a single comparison. The working-time one takes a singular and a plural text and picks the plural when minutes is greater than one. The last-activity one takes a single text and formats it as it stands whenever minutes is greater than one. Neither has room for a third wording, and the second does not even have room for two.

The gap shows up in English already. The documented shape of the last-activity text is "The last activity was {0} minutes ago", so a value of 1 gives "The last activity was 1 minutes ago". No wording of that one text fixes this, because the same string has to serve 1 and 15 alike. The translator is stuck whatever they write.

Portuguese has a partial workaround: for one minute or less the word "passaram" is swapped for "passou". That mends the verb and nothing else, so a noun in the plural stays plural next to the number 1. It also ties the code to one exact word in one translation. I don't want to add more swaps of that sort for other languages, since each would break quietly when somebody rewords the text.

The Slavic languages need more than a singular and a plural. Polish says 1 minuta, 2 minuty, 5 minut, and then returns to minuty at 22. Russian, Ukrainian and Belarusian also go back to the first form at 21. Czech and Slovak use the middle form only for 2, 3 and 4. A test for greater than one cannot express any of this, however carefully the two texts are written.

I considered adding parameters for the extra forms. Both helpers are called from reminder code that passes localized strings, so new parameters would mean new resource entries for every language, most of which would have nothing to put in them. Letting one text hold several forms keeps the signatures and those calls as they are, and a language opts in simply by changing its own text. I pick a doubled bar as the separator because a single one is more likely to occur in ordinary wording.

Compatibility decides the order of the checks. The new path runs only if the text contains the separator; otherwise the existing comparison and the Portuguese swap run as before. This matters because proper plural rules disagree with the present code in places: English wants the plural for 0, while the working-time helper gives the singular for 0. Applying the rules to every text would change wording that nobody has touched, so I leave that alone until a translator supplies forms.

For the working-time helper, the singular text already is the first form, so the plural argument only has to carry the remaining ones. I join the two with the separator and choose from the result, which means both helpers share one selection routine and one notion of order. The singular argument is therefore expected to hold exactly one form, and the doc comment has to say that it counts as the first.

Take Polish with the singular "{0} minuta" and the plural "{0} minuty". Today 5 gives "5 minuty", which is wrong. If the translator wrote "{0} minuty||{0} minut" today, the whole string would be formatted and the user would read "5 minuty||5 minut". With the new selection, 5 maps to the third form and gives "5 minut", 22 gives "22 minuty", and 12 gives "12 minut", because the numbers ending in 12 to 14 are excluded from the middle form.

For English last activity, the text becomes "The last activity was {0} minute ago||The last activity was {0} minutes ago". A value of 1 then yields "The last activity was 1 minute ago", and 15 yields "The last activity was 15 minutes ago". Zero takes the second form, "0 minutes ago", which is right in English. French and Portuguese treat zero like one, so they get their own rule and take the first form for both values.

The rules sit in a small table keyed by the two-letter language name, next to the other static data of the class. Any language without an entry uses the first form for one and the second for everything else, which suits English and German. Languages with other systems, Arabic for instance, would need an entry of their own, and I leave them out rather than claim support I haven't worked through. If the app culture is null, the same default applies.

Translations are often incomplete, so selection has to be forgiving. When Polish has only two forms and the number asks for the third, I use the last one available. When a form is blank, perhaps from a trailing separator, I step back to the nearest earlier form that has text. A slightly wrong ending is far better than an empty reminder or an index exception. Only when the first form itself is blank is there nothing left to fall back on. Spaces around the separator are trimmed so that resource texts can be spaced for readability.

Two inputs need care. The working-time helper currently never touches the plural text when minutes is one or less, so a null plural does no harm there; the check for forms must therefore accept null and answer no instead of throwing. Negative minutes are probably never passed, but the remainder operator would give negative digits for them, so I treat anything below zero as zero when choosing the form and still print the number as given.

Tests should first pin the old behaviour: texts without the separator at 0, 1 and 2, including the Portuguese swap and a null plural at 1. Then come the rules with forms supplied: Polish at 1, 2, 5, 12, 21 and 22, Russian at 1, 11, 21 and 22, Czech at 4, 5 and 22, and French at 0 and 2. Polish and Russian at 21 are the useful pair, since Polish takes the third form there while Russian returns to the first.

Some comments need to follow. The note in the working-time helper that zero and one both use the singular is true only for texts without extra forms, so it has to say so, and both doc comments should describe the separator where translators' formats are already documented. One thing is still to be checked: that no existing translation of these two texts contains a doubled bar as literal wording, because it would now be read as a boundary between forms. That seems unlikely for such reminders.

@@ -1,10 +1,11 @@
 /*
  * Collects string helpers: random alphanumeric generation, casing, URL encoding, quoting, format,
  * link and email checks. It also builds translated texts whose word order or wording depends on
- * the current app culture. Many helpers turn null or blank input into an empty string or false
- * rather than throwing.
+ * the current app culture, including the plural form that fits a number. Many helpers turn null or
+ * blank input into an empty string or false rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using System.Text.RegularExpressions;
@@ -19,6 +20,23 @@
         private static readonly char[] _chars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789"
                                                     .ToCharArray();
 
+        // Separates the plural forms inside one translated text.
+        private const string PluralFormSeparator = "||";
+
+        // Gives the position of the plural form for a number that is zero or more. Languages not
+        // listed use the first form for one and the second form for everything else.
+        private static readonly Dictionary<string, Func<int, int>> _pluralFormIndexes = new Dictionary<string, Func<int, int>>
+        {
+            { "fr", GetZeroOrOneFormIndex },
+            { "pt", GetZeroOrOneFormIndex },
+            { "cs", GetCzechFormIndex },
+            { "sk", GetCzechFormIndex },
+            { "pl", GetPolishFormIndex },
+            { "ru", GetRussianFormIndex },
+            { "uk", GetRussianFormIndex },
+            { "be", GetRussianFormIndex }
+        };
+
         public static string RandomString(int length)
         {
             if (length <= 0)
@@ -184,18 +202,32 @@
         /// <summary>
         /// singularTranslation format:  You have been working for {0} minute
         /// pluralTranslation format:    You have been working for {0} minutes
+        /// A language with several plurals lists them in pluralTranslation, separated by "||". The
+        /// singular text then counts as the first form.
         /// </summary>
         public static string GetYouHaveBeenWorkingXMinutesTranslation(string singularTranslation, string pluralTranslation, int minutes)
         {
-            // Zero and one both use the singular text; only values above one pick the plural.
+            if (HasPluralForms(pluralTranslation))
+            {
+                var allForms = singularTranslation + PluralFormSeparator + pluralTranslation;
+                return string.Format(SelectPluralForm(allForms, minutes), minutes);
+            }
+
+            // With a single plural text, zero and one both use the singular; only values above one
+            // pick the plural.
             return string.Format((minutes > 1) ? pluralTranslation : singularTranslation, minutes);
         }
 
         /// <summary>
         /// translation format:  The last activity was {0} minutes ago
+        /// The text may instead list all its plural forms, singular first, separated by "||".
         /// </summary>
         public static string GetXMinutesPassedSinceLastActivity(string translation, int minutes)
         {
+            if (HasPluralForms(translation))
+                return string.Format(SelectPluralForm(translation, minutes), minutes);
+
+            // From here on the text has one form for all numbers.
             if (minutes > 1)
                 return string.Format(translation, minutes);
 
@@ -207,6 +239,38 @@
                 return string.Format(translation.Replace("passaram", "passou"), minutes);
 
             return string.Format(translation, minutes);
+        }
+
+        private static bool HasPluralForms(string translation)
+        {
+            return translation != null && translation.Contains(PluralFormSeparator);
+        }
+
+        /// <summary>
+        /// Picks the form for the count from a text such as "{0} minuta||{0} minuty||{0} minut".
+        /// A missing or blank form falls back to the nearest earlier one.
+        /// </summary>
+        private static string SelectPluralForm(string translation, int count)
+        {
+            var forms = translation.Split(new[] { PluralFormSeparator }, StringSplitOptions.None);
+            var index = Math.Min(GetPluralFormIndex(count), forms.Length - 1);
+
+            while (index > 0 && string.IsNullOrWhiteSpace(forms[index]))
+                index--;
+
+            return forms[index].Trim();
+        }
+
+        private static int GetPluralFormIndex(int count)
+        {
+            var language = AppCulture.CurrentCulture?.TwoLetterISOLanguageName;
+            // The rules look at the last digits, so negative counts are treated as zero.
+            var number = Math.Max(count, 0);
+
+            if (language != null && _pluralFormIndexes.TryGetValue(language, out var getIndex))
+                return getIndex(number);
+
+            return number == 1 ? 0 : 1;
         }
 
         public static string AddPeriod(string str)
@@ -221,5 +285,41 @@
 
             return str + ".";
         }
+
+        private static int GetZeroOrOneFormIndex(int number) => number <= 1 ? 0 : 1;
+
+        private static int GetCzechFormIndex(int number)
+        {
+            if (number == 1)
+                return 0;
+
+            return number >= 2 && number <= 4 ? 1 : 2;
+        }
+
+        private static int GetPolishFormIndex(int number)
+        {
+            if (number == 1)
+                return 0;
+
+            return EndsInTwoToFour(number) ? 1 : 2;
+        }
+
+        private static int GetRussianFormIndex(int number)
+        {
+            // 21 and 101 use the first form again, but 11 and 111 do not.
+            if (number % 10 == 1 && number % 100 != 11)
+                return 0;
+
+            return EndsInTwoToFour(number) ? 1 : 2;
+        }
+
+        private static bool EndsInTwoToFour(int number)
+        {
+            var lastDigit = number % 10;
+            var lastTwoDigits = number % 100;
+
+            // 12, 13 and 14 do not follow the pattern of 2, 3 and 4.
+            return lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14);
+        }
     }
 }
